The fes overview hands screens a start date, an end date and an ended flag as raw values. Nothing says whether the fes is still to come, running or over, or how long remains until that changes. The flag only separates ended from in progress, and it is fixed when the response arrives, so it goes stale on a screen left open.

Let a screen ask the overview, for a given moment, which state the fes is in and how long until the next change, for regular and revival fes alike. Missing dates or a missing overview must not fail. Existing values stay as they are.

The overview data carries everything needed to describe a fes schedule, but only as separate pieces. `play_start_date` is a nullable date, there is an end date beside it, and `is_previous` is an integer whose comment defines 1 as past the end and 0 as in progress. Nothing combines them, so a screen that wants to say "not open yet", "open" or "over" has to write the comparison itself and decide alone what a missing date means.

The flag is not enough by itself. It has two values, and the case before the start has none of its own. It is also a snapshot: whatever the server put in the response stays there while the object lives. If the player opens the overview shortly before the end and leaves it up, `is_previous` is still 0 after the end date has gone by. The dates do not have that weakness, because they can be compared with any later moment.

The dates alone are not enough either. The server can mark a fes as ended, and if the end date is missing or still ahead, a comparison of dates would contradict it. So I treat either signal as sufficient: `HasEnded` is true when `is_previous` is 1 or when the end date exists and lies before the given moment. `HasStarted` is true when the start date is missing or is not later than the given moment. A missing start date counting as started fits the flag's own wording, where 0 means in progress, and a missing end date simply means no known end.

The boundaries need a deliberate choice. The comment on the flag speaks of having passed the end, so I compare strictly: at the exact end instant the fes is still open, and one tick later it is over. At the exact start instant it is already open. Both ends of the period are therefore inclusive.

On top of those two checks, `GetPhase` returns one of three values, `BeforeOpen`, `Open` or `Ended`. The ended check comes first. That order matters when the data is odd, for instance when the server flags a fes as ended although its start date is in the future. Saying it is about to open would be the worse answer there, since a countdown would then lead to something that never happens.

Take a fes that starts on 2024-05-01 at 12:00:00 and ends on 2024-05-08 at 23:59:59, with `is_previous` at 0. On 2024-04-30 at 12:00:00 the present data offers only the flag, which reads as in progress. With the new methods `GetPhase` gives `BeforeOpen`, and `GetTimeToNextPhase` gives exactly one day. With the same object on 2024-05-09 at 00:00:00 the flag still says 0, while the phase is `Ended` and the remaining time is null, because nothing follows the end.

The remaining time is a nullable `TimeSpan` and not a number of seconds or a finished text. Before the start it counts to the start, and while open it counts to the end. When the fes is open and has no end date, the lifted subtraction yields null, which tells the screen there is nothing to count down to. It never becomes negative, since each subtraction is reached only in the phase where its date is not yet past; at the exact end instant it is zero. I leave the wording to the screens, because they probably differ in how much room they have.

I pass the moment in as an argument and do not read the device clock inside the class. A device clock can be wrong, and the game probably has its own idea of the current time that screens should use. It also makes the behaviour easy to test. The cost is that the caller must pass a time in the same zone as the dates, because `DateTime` comparison ignores the kind. Which zone the parsed dates are in still has to be checked before a screen adopts this.

The response has two possible overviews, and `fesOverviewData` already picks the regular one, falling back to the revival one. The event overview screen reads the story text through that property but takes the end date straight from `fes_overview`, which only works when the regular one is present. So I add `GetFesPhase` and `GetFesTimeToNextPhase` on the response itself, both going through `fesOverviewData`, and a revival fes gets the same answer by the same rule. If neither overview came, both return null, so a screen can tell "unknown" apart from any real state.

I considered getter-only properties, which is the style `bannerPath` uses. They would have to fetch the time themselves, and computed schedule values would sit among the response fields, where whatever maps or writes out these objects might pick them up. Methods avoid both. I also considered a separate phase for the prologue, but whether one is being held already has its own flag, and I have no firm rule for how it relates to the start date, so I leave it out. The existing fields keep their names, types and values, and current callers get what they get today.

Tests should pin the boundaries first: one tick before the start, the start itself, the end itself and one tick after it. Next come the combinations of signals: the flag at 1 with an end date still ahead must give `Ended`, and the flag at 0 with a past end date must too. Then a missing start date, a missing end date while open with a null remaining time, and finally the response with only a revival overview, with both, where the regular one decides, and with none, where both answers are null.

@@ -6,6 +6,19 @@
 {
     public class FesOverviewDto : BaseDto
     {
+        /// <summary>
+        /// フェスの開催状況
+        /// </summary>
+        public enum FesPhase
+        {
+            /// <summary>開催前</summary>
+            BeforeOpen,
+            /// <summary>開催中</summary>
+            Open,
+            /// <summary>終了</summary>
+            Ended,
+        }
+
         /// <summary>
         /// フェス概要 情報
         /// </summary>
@@ -28,6 +41,13 @@
             /// </summary>
             public DateTime? play_start_date { get; set; }
             /// <summary>
+            /// 指定時刻にフェスが開始しているかどうか(開始日が無い場合は開始済みとして扱う)
+            /// </summary>
+            public bool HasStarted(DateTime now)
+            {
+                return play_start_date == null || play_start_date.Value <= now;
+            }
+            /// <summary>
             /// フェス開催終了日
             /// </summary>
             public DateTime? play_end_date { get; set; }
@@ -35,6 +55,13 @@
             /// フェス終了フラグ(1:フェス終了日時を過ぎている 0:進行中)
             /// </summary>
             public int is_previous { get; set; }
+            /// <summary>
+            /// 指定時刻にフェスが終了しているかどうか(終了フラグか終了日のどちらかで判定)
+            /// </summary>
+            public bool HasEnded(DateTime now)
+            {
+                return is_previous == 1 || (play_end_date != null && play_end_date.Value < now);
+            }
             /// <summary>
             /// プロローグを開催しているかどうか(true:開催中 false:非開催中)
             /// </summary>
@@ -47,6 +74,18 @@
             /// 常設フェスID
             /// </summary>
             public int original_m_fes_id { get; set; }
+            /// <summary>
+            /// 指定時刻でのフェスの開催状況
+            /// </summary>
+            public FesPhase GetPhase(DateTime now)
+            {
+                // Ended is checked first, so a fes the server has closed never counts as upcoming.
+                if (HasEnded(now))
+                {
+                    return FesPhase.Ended;
+                }
+                return HasStarted(now) ? FesPhase.Open : FesPhase.BeforeOpen;
+            }
 
             /// <summary>
             /// フェスID
@@ -65,6 +104,22 @@
             /// Built from fesId. For fesId 12 this gives "/fes/12/banner.png".
             /// </summary>
             public string bannerPath { get { return "/fes/" + fesId + "/banner.png"; } }
+
+            /// <summary>
+            /// 次に開催状況が変わるまでの残り時間(終了後、または終了日が無い場合は null)
+            /// </summary>
+            public TimeSpan? GetTimeToNextPhase(DateTime now)
+            {
+                switch (GetPhase(now))
+                {
+                    case FesPhase.BeforeOpen:
+                        return play_start_date - now;
+                    case FesPhase.Open:
+                        return play_end_date - now;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// 指定時刻での開催状況（通常フェス/復刻フェス 両方に対応、概要情報が無い場合は null）
+        /// </summary>
+        public FesPhase? GetFesPhase(DateTime now)
+        {
+            var overview = fesOverviewData;
+            return overview != null ? overview.GetPhase(now) : (FesPhase?)null;
+        }
+
+        /// <summary>
+        /// 次に開催状況が変わるまでの残り時間（通常フェス/復刻フェス 両方に対応、概要情報が無い場合は null）
+        /// </summary>
+        public TimeSpan? GetFesTimeToNextPhase(DateTime now)
+        {
+            var overview = fesOverviewData;
+            return overview != null ? overview.GetTimeToNextPhase(now) : null;
+        }
+
         public List<SpecifyCardListData> specify_card_list { get; set; }
 
     }
